A designer control that has only its own ProjectFile set, with no AutoProjectFile on the parent component, refuses to open and complains about the missing AutoProjectFile. Preparation should accept a project from either property, with ProjectFile still taking precedence, and fail only when both are empty.

PrepareListLabel treats the two project properties inconsistently. Its early check looks only at _parentComponent.AutoProjectFile and throws LL_CfgNotFound_Exception when that is empty. Further down, the path to copy is chosen by preferring ProjectFile and using AutoProjectFile only as a fallback. So the value that comes first in the selection is ignored by the check in front of it, and a page that sets only ProjectFile never reaches the selection that would have served it.

Dropping the early check would cure that case, but with both properties empty the code would then get as far as File.Exists with an empty path, and the advice to set a project would be lost. Adding ProjectFile to the condition would work too, but the precedence rule would then be spelled out twice in one method, which is how the two can come apart. I prefer to choose the path once, before the check, test that very value, and let the later copy use it. The later declaration of path has to go, since two locals of the same name cannot live in one scope, and the comment there should point to the earlier choice.

Take ProjectFile as C:\reports\invoice.lst and AutoProjectFile as an empty string. Today the check sees the empty AutoProjectFile and throws. With the new order, path is C:\reports\invoice.lst, the check passes, and File.Exists is asked about that file. With ProjectFile empty and AutoProjectFile set to C:\reports\list.lst, both versions arrive at list.lst. With both empty, both versions throw the same exception with the same message, which I leave alone.

A test should pin down those three cases, plus the one where both are set and ProjectFile wins. What still has to be checked is whether saving the job state and building the designer configuration cope with a component whose AutoProjectFile is empty; they probably do, since the project is copied from path, but nothing gets that far in this situation today.

@@ -272,8 +272,14 @@
 			if (_parentComponent == null || _parentComponent.Core.Handle < 0)
 				throw new NotSupportedException("The 'ParentComponent' ListLabel object is not initialized");
 
-			// Make sure we got a main project file
-			if (String.IsNullOrEmpty(_parentComponent.AutoProjectFile))
+			// ProjectFile takes precedence, the AutoProjectFile of the parent component is only
+			// the fallback. The path chosen here is the one that is copied below.
+			String path = ProjectFile;
+			if (String.IsNullOrEmpty(path))
+				path = _parentComponent.AutoProjectFile;
+
+			// Make sure we got a main project file from one of the two properties
+			if (String.IsNullOrEmpty(path))
 				throw new LL_CfgNotFound_Exception("Make sure to set the AutoProjectFile property to the project of your choice!");
 
 			// Licensing info from the web designer config is used only when the component has none
@@ -303,8 +309,7 @@
 			// Unique name for project and definition file
 			_projectFileLocal = Path.Combine(TempDirectory, guid.ToString() + ".llprj");
 
-			// Create a new project file, copied from the list & label project (the one which will be displayed in the Designer).
-			String path = !String.IsNullOrEmpty(ProjectFile) ? ProjectFile : _parentComponent.AutoProjectFile;
+			// Create a new project file, copied from the project chosen above (the one which will be displayed in the Designer).
 			if (File.Exists(path))
 			{
 				// The copy overwrites any existing file, so a temp name that is already taken
